Images loaded into ResourceBrowser are not released when they should be. Clear only deals with AssemblyResources objects, so split icons and thumbnails wait for the finalizer, as do objects left behind when a loader fails or the view refuses them. Disposing the control releases none of them explicitly. Browsing many files can therefore pile up native image handles. Everything a loader obtains should be released promptly: on failure or refusal, on Clear, and on disposal of the control. What AddFile and Clear return must not change. Items kept from before Clear may no longer be drawable.

The control has three loaders, and each one creates objects that hold native resources. OpenIconExtractor produces Icon objects, OpenThumbsDb produces Image objects, and OpenResourcesNet produces an AssemblyResources object. The question I start from is who releases each of them and when. At the moment only one of the three kinds has an answer, and that answer covers only the successful case.

m_arCache is a List<object>, but the only call that puts anything into it is the one in OpenResourcesNet, after the view has accepted the resources. Clear then walks the cache, calls Clear on every AssemblyResources it finds, and empties the list. The split icons and the thumbnail images are passed to the view and never recorded, so this control has no reference through which it could dispose them later.

Icon and Image both have finalizers, so the handles do come back eventually. The trouble is the timing. The managed objects are small and the garbage collector does not see the native handles behind them, so a user who steps through many files can accumulate handles long before a collection runs. Windows limits the number of such handles per process, and reaching that limit tends to show up as drawing errors in unrelated places.

The failure paths have the same weakness. OpenResourcesNet returns false when FromAssembly fails or when the view refuses the list, and in both cases it abandons oResources without clearing it. OpenIconExtractor disposes each source icon only after SplitIcon has succeeded for it, so an exception in the middle leaves the remaining source icons and all the split icons behind. OpenThumbsDb abandons every image already loaded if a later GetThumbnailImage throws. These paths matter because AddFile is built on failure: it tries one loader after another until one succeeds.

Take an .ico file that contains three images. Today arIcons holds one icon, which is split and disposed, and arSplitIcons holds three icons that go to the view. If the view accepts them, m_arCache still has a count of 0, and a later Clear disposes none of the three. With the new code the same file puts three entries into m_arCache, and Clear disposes all three before it empties the list.

Now take a thumbnail database with five names where the third GetThumbnailImage call throws. Today two images are sitting in arImages when the exception reaches the empty catch, and the method returns false with both of them still undisposed. With the new code bAccepted is still false when the finally block runs, so both images are disposed and the method returns false as before.

I considered having the view dispose what it is given. It probably holds references to these objects for painting, but it does not know whether they belong to an AssemblyResources object or stand alone, whereas the loaders here know exactly what they created. The control also already has a cache whose purpose is to keep loaded objects until Clear. Extending that cache to the other two kinds follows the existing design and keeps ownership in one class. If the view happens to dispose some of these objects itself, a second Dispose on an Icon or Image is harmless.

Each loader therefore gets an inner try with a finally, and a bAccepted flag that becomes true only when the view says so. The finally block either stores the objects in the cache or releases them. The outer try with its empty catch stays around all of this, so an exception thrown during loading, or even during the release, still ends in false. I prefer this to releasing at each return statement, because it handles refusal and exception in the same place.

The icon loader needs extra care because it has two sets of icons. The source icons are only an intermediate step, so I still dispose each one straight after splitting it, which keeps the number of live handles low for a file with many icons. The finally block then goes over arIcons again to catch those that were never reached. The explicit GC.SuppressFinalize call is unnecessary, since Icon.Dispose already does that.

The cache stores the individual icons and images, not the list that was handed over. The view may keep or empty that list for its own purposes, and that must not affect what this control remembers to release. For the same reason the code that releases refused objects leaves the list itself alone. When the icon list is empty, the view's answer still decides the result and nothing enters the cache, so AddFile behaves as it does now for a file without icons.

Order matters in both places where the cache is released. Clear calls viewImages1.Clear first, so the view has let go of its items before their images are disposed. In Dispose I release the cache after base.Dispose, because a Control disposes its child controls there and the view should be gone before its images are. The release runs only when disposing is true, since managed objects must not be touched from a finalizer. A second Dispose finds an empty cache and does nothing.

There is one assumption I still have to check in the view: when it returns false or throws, it must not have kept some of the objects it was offered. If it did, it could later try to paint a disposed image. The present code already relies on something similar, because AddFile moves on to the next loader after a refusal as if nothing had been shown. I also want to check that no caller holds on to a SelectedItem across Clear, since its image is now disposed at that point.

The public surface stays as it is. The MegaSearch result view sets IsFocused and ViewFilter on this control, and neither is involved here. Clear still returns true, and it still lets an exception from AssemblyResources.Clear through, because the shared release code does not swallow anything. The header comment and the summaries that describe the cache and the fate of refused objects have to follow the new behaviour, or they would mislead the next reader.

A test should load a multi-image .ico, keep references to the displayed icons, call Clear, and verify that using their Handle throws ObjectDisposedException. The same check belongs after disposing the control without calling Clear first. For the failure side, a thumbnail source that breaks partway should make AddFile return false and leave the earlier images disposed. Finally, loading two files in succession should leave the first file's images usable until Clear, because releasing too early would be worse than the present delay.

@@ -2,7 +2,8 @@
  * UserControl that wraps a ViewImages view and forwards its selection, filter, key handling and
  * item queries. AddFile tries three loaders in turn (assembly resources, then icons, then a
  * thumbnail database) and stops at the first one the view accepts. Each loader swallows exceptions
- * and reports false. Loaded AssemblyResources objects stay in m_arCache until Clear releases them,
+ * and reports false, after releasing whatever it had loaded so far. Everything the view accepted
+ * (AssemblyResources, icons, thumbnails) stays in m_arCache until Clear or Dispose releases it,
  * and ExportImagePng renders the selected item at its own size into a PNG file.
  */
 using System;
@@ -35,6 +36,8 @@
 
 		// Members --------------------------------------
 
+		// Owns every object handed to the view: AssemblyResources, Icon and Image instances.
+		// They must stay alive while the view shows them and are released by ReleaseCache.
 		private List<object>                m_arCache = new List<object>();
 
 		// Constructor ----------------------------------
@@ -59,6 +62,10 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// Release loaded objects, now that the view which draws them is disposed
+
+			if( disposing ) ReleaseCache();
 		}
 
 		// InitializeComponent :
@@ -160,18 +167,56 @@
 		}
 
 		/// <summary>
-		/// Each cached AssemblyResources object is cleared before the cache is emptied; the method
-		/// always returns true.
+		/// The view is emptied first, then every cached object is released; items taken from the
+		/// view earlier may no longer be drawable. The method always returns true.
 		/// </summary>
 		public bool Clear()
 		{
 			viewImages1.Clear();
+			ReleaseCache();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every cached object and empties the cache. The view must not use the objects
+		/// any more when this is called.
+		/// </summary>
+		private void ReleaseCache()
+		{
 			for( int iIndex = 0; iIndex < m_arCache.Count; iIndex++ )
 			{
-				if( m_arCache[ iIndex ] is AssemblyResources ) ( m_arCache[ iIndex ] as AssemblyResources ).Clear();
+				ReleaseItem( m_arCache[ iIndex ] );
 			}
 			m_arCache.Clear();
-			return true;
+		}
+
+		/// <summary>
+		/// AssemblyResources objects are cleared, icons and images are disposed. A null item is
+		/// ignored.
+		/// </summary>
+		private static void ReleaseItem( object oItem )
+		{
+			if( oItem is AssemblyResources )
+			{
+				( oItem as AssemblyResources ).Clear();
+			}
+			else if( oItem is IDisposable )
+			{
+				( oItem as IDisposable ).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Items the view accepted are cached one by one; refused items are released at once. The
+		/// list itself is left untouched, because the view may hold on to it.
+		/// </summary>
+		private void KeepOrRelease<T>( List<T> arItems, bool bAccepted )
+		{
+			for( int iIndex = 0; iIndex < arItems.Count; iIndex++ )
+			{
+				if( bAccepted ) m_arCache.Add( arItems[ iIndex ] );
+				else ReleaseItem( arItems[ iIndex ] );
+			}
 		}
 
 		public bool ProcessKeyDown( KeyEventArgs oEventArgs )
@@ -185,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Resources are cached only if the view accepted them; otherwise they are dropped and
+		/// Resources are cached only if the view accepted them; otherwise they are cleared and
 		/// false is returned.
 		/// </summary>
 		private bool OpenResourcesNet( string strFullName )
@@ -193,8 +238,18 @@
 			try
 			{
 				AssemblyResources oResources = new AssemblyResources();
-				if( oResources.FromAssembly( strFullName, true ) == false ) return false;
-				if( viewImages1.FromResourcesList( strFullName, oResources.Resources, false ) == true ) { m_arCache.Add( oResources ); return true; }
+				bool bAccepted = false;
+				try
+				{
+					if( oResources.FromAssembly( strFullName, true ) == false ) return false;
+					bAccepted = viewImages1.FromResourcesList( strFullName, oResources.Resources, false );
+				}
+				finally
+				{
+					if( bAccepted ) m_arCache.Add( oResources );
+					else ReleaseItem( oResources );
+				}
+				return bAccepted;
 			}
 			catch{}
 			return false;
@@ -203,35 +258,42 @@
 		/// <summary>
 		/// Files ending in ".ico" (any case) are loaded directly; other files go through
 		/// IconExtractor. Each icon is split into its images and then disposed, and the view's
-		/// answer decides the result, even when the list is empty.
+		/// answer decides the result, even when the list is empty. The split icons are cached if
+		/// the view accepted them and disposed otherwise.
 		/// </summary>
 		private bool OpenIconExtractor( string strFullName )
 		{
 			try
 			{
-				List<Icon> arIcons;
-				arIcons = new List<Icon>();
-				if( strFullName.ToLower().EndsWith( ".ico" ) )
-				{
-					arIcons.Add( new Icon( strFullName ) );
-				}
-				else
-				{
-					IconExtractor oIconExtractor = new IconExtractor( strFullName );
-					for( int iIndex = 0; iIndex < oIconExtractor.IconCount; iIndex++ ) arIcons.Add( oIconExtractor.GetIcon( iIndex ) );
-				}
-					List<Icon> arSplitIcons = new List<Icon>();
-					if( arIcons.Count > 0 )
+				List<Icon> arIcons = new List<Icon>();
+				List<Icon> arSplitIcons = new List<Icon>();
+				bool bAccepted = false;
+				try
+				{
+					if( strFullName.ToLower().EndsWith( ".ico" ) )
 					{
-						for( int iIconIndex = 0; iIconIndex < arIcons.Count; iIconIndex++ )
-						{
-							arSplitIcons.AddRange( IconExtractor.SplitIcon( arIcons[iIconIndex] ) );
-							arIcons[iIconIndex].Dispose();
-							GC.SuppressFinalize( arIcons[iIconIndex] );
-						}
+						arIcons.Add( new Icon( strFullName ) );
 					}
-					arIcons.Clear();
-					return viewImages1.FromIconsList( strFullName, arSplitIcons, false );
+					else
+					{
+						IconExtractor oIconExtractor = new IconExtractor( strFullName );
+						for( int iIndex = 0; iIndex < oIconExtractor.IconCount; iIndex++ ) arIcons.Add( oIconExtractor.GetIcon( iIndex ) );
+					}
+					for( int iIconIndex = 0; iIconIndex < arIcons.Count; iIconIndex++ )
+					{
+						arSplitIcons.AddRange( IconExtractor.SplitIcon( arIcons[iIconIndex] ) );
+						arIcons[iIconIndex].Dispose();
+					}
+					bAccepted = viewImages1.FromIconsList( strFullName, arSplitIcons, false );
+				}
+				finally
+				{
+					// Source icons are never shown; this catches those an exception left behind
+
+					KeepOrRelease( arIcons, false );
+					KeepOrRelease( arSplitIcons, bAccepted );
+				}
+				return bAccepted;
 			}
 			catch{}
 			return false;
@@ -249,9 +311,18 @@
 				string [] arThumbs = oThumbDB.GetThumbfiles();
 				if( null == arThumbs || arThumbs.Length < 1 ) return false;
 				List<Image> arImages = new List<Image>();
-				for( int iIndex = 0; iIndex < arThumbs.Length; iIndex++ )
-					arImages.Add( oThumbDB.GetThumbnailImage( arThumbs[iIndex] ) );
-				return viewImages1.FromImagesList( strFullName, arImages, false );
+				bool bAccepted = false;
+				try
+				{
+					for( int iIndex = 0; iIndex < arThumbs.Length; iIndex++ )
+						arImages.Add( oThumbDB.GetThumbnailImage( arThumbs[iIndex] ) );
+					bAccepted = viewImages1.FromImagesList( strFullName, arImages, false );
+				}
+				finally
+				{
+					KeepOrRelease( arImages, bAccepted );
+				}
+				return bAccepted;
 			}
 			catch{}
 			return false;
